The vertex ordering step always hands back whatever order its last sweep leaves. Sweeps do not improve steadily, so an earlier sweep, or even the input order, can have fewer crossing links between neighbouring levels than the final result, and that better order is lost. Callers should be able to ask an assigner to return the order with the fewest such crossings out of all those it passes through, including the input order. On a tie the later order wins. This must be off unless asked for, so that existing layouts do not change.

The ordering step is a heuristic. For each configured phase it runs one sweep from level 0 to the last level and one sweep back, and each sweep calls performPermutations on every level. When the phases run out, the method simply ends, and whatever myLevels holds at that moment is the result. Nothing in the loop measures the order, and nothing compares one sweep with another.

That would be fine if every sweep were at least as good as the one before it, but nothing in the loop guarantees this. In a directed phase the sweep down passes -1 and the sweep back passes 1, so the two passes probably judge a vertex by different neighbours. Reordering one level to suit one side can tangle its links to the other side. The last sweep is only the last one, and there is no reason to take it for the best.

What a reader of the finished drawing notices is links that cross between one level and the next, so that is the figure I want to compare. The crossings can be worked out from data the assigner already holds: each level array in slot order, each vertex's myLinks, and the level and absPos of the vertex at the far end. I need nothing from the edges parameter and nothing new from any other class.

The plan is to take a candidate before the first phase, after every sweep down and after every sweep back. If its crossing count is no higher than the best so far, I copy the level arrays. When all phases are done, the remembered arrays become the result. Counting the input order as a candidate gives a clear promise: with the option on, the result never has more crossings between neighbouring levels than the order the vertices came in.

Take two phases, with 5 crossings in the input order and 2, 4, 2 and 3 after the four sweeps. Today the caller gets the order with 3, because that sweep is the last. With the option on, the input order is stored, then replaced by the first sweep at 2. The 4 is passed over, the second 2 replaces the first, and the 3 is passed over. The caller gets the third sweep's order, with 2 crossings.

The tie rule is deliberate. Phases also carry horizontalOrdering and mixing, which serve aims that crossings between levels do not measure. If the earliest of several equal orders won, a later phase that tidies a level without changing the crossing count would be thrown away. Letting the later order win keeps that work, and it also means the outcome matches today's whenever the last sweep is already among the best. I considered a second score for the length of same-level links, but it would add a weighting question that nothing here answers.

The count itself visits the vertices of a level from left to right and keeps, for each slot of the next level, how many links from earlier vertices end there. A link to slot s crosses every earlier link that ends to the right of s. Suppose a, b and c sit above x, y and z, with links a to z, b to x and c to y. Vertex a adds 0, b finds the link at slot 2 and adds 1, and c finds it too and adds 1, for a total of 2.

Links that leave the same vertex share an end and cannot cross each other. That is why all links of a vertex have to be compared before any of them is recorded; mixing the two steps would count a vertex against itself. Two vertices linked to the same slot do not cross either, so the comparison starts one slot to the right of the target. The total is a long, since the number of pairs grows with the square of the number of links.

Only links from a level to the one directly below it are counted. Same-level links are left out, and so is a link that skips a level, because its path past the level in between is not known at this stage. I also read each link from its upper end only, which relies on a link being listed at both of its vertices. That is probably so, but it still has to be checked, as does the assumption that linked vertices always belong to the same call.

Putting an order back means more than swapping arrays. The file's rule is that a vertex's absPos equals its index in its level array, and the Levels property promises arrays indexed by absPos. The sweeps after the best one have moved vertices and rewritten absPos, so the restore step has to set absPos again for every vertex in the remembered arrays. Without that, the arrays and the vertices would disagree.

I considered two other ways. One is to undo a bad sweep at once and continue from the better order. That changes the path of all later sweeps and can leave the process stuck at the first dip, whereas remembering leaves the sweeps exactly as they are. The other is to stop once a sweep brings no gain, but a later phase may have different settings and still find something better, so stopping early could lose the very order I am after.

The switch is a property on the assigner, false by default. The component layouter builds its assigner from the optioner alone, calls assignAbsPos and reads Levels, so it gets the same order as now until someone turns the option on. Turning it on for everyone would shift existing drawings without anyone asking for it. An entry next to the phase arrays in the optioner is also possible, but that widens a shared settings class for something only this step uses, so I prefer to start here.

An instance can be used for several calls, so the remembered order has to be cleared at the start of each one; otherwise a later call could compare itself with another graph or restore its vertices. With a single level there is one pass and no neighbouring level to cross, so that branch stays out of it. The cost with the option on is one count per sweep, plus a copy when the order is kept. The count is roughly links times slots per level, which seems acceptable for an opt-in feature.

Tests should first pin that the result with the option off is the same as today for a fixed graph. With it on, they should check that Levels never has more crossings than the input order, and that every vertex's absPos matches its index. A graph whose last sweep is worse than an earlier one is the most useful case. I would also run two different graphs through one instance, the second with the option switched off, and run a graph with a single level.

@@ -5,7 +5,9 @@
  * values, single vertices can then move to the slot that most shortens same-level links, or to a
  * randomly chosen slot from a seeded generator. Throughout, a vertex's absPos equals its index in
  * its level array; every move updates both together, and the force computation reads absPos to
- * find where link partners sit.
+ * find where link partners sit. The order left by the last sweep is the result, unless
+ * KeepBestOrder is set: then the order with the fewest link crossings between neighbouring levels,
+ * out of the input order and the order after each sweep, is put back at the end.
  */
 using System;
 
@@ -27,6 +29,13 @@
         /// no same-level links.
         /// </summary>
         private bool[] hasHorLinks; // Flags which levels has horisontal links
+        private bool keepBestOrder;
+        /// <summary>
+        /// Copy of the best order seen so far in the current call; stays null when KeepBestOrder is
+        /// off or there is only one level.
+        /// </summary>
+        private VertexL[][] bestLevels;
+        private long bestCrossings;
 
         /// <summary>
         /// Valid only after assignAbsPos; each inner array is one level, indexed by absPos.
@@ -34,6 +43,17 @@
         public VertexL[][] Levels
         {
             get { return myLevels; }
+        }
+
+        /// <summary>
+        /// When true, assignAbsPos returns the order with the fewest link crossings between
+        /// neighbouring levels among the input order and the orders after each sweep; the later one
+        /// wins a tie. When false, the default, the order after the last sweep is returned.
+        /// </summary>
+        public bool KeepBestOrder
+        {
+            get { return keepBestOrder; }
+            set { keepBestOrder = value; }
         }
             
         /// <summary>
@@ -53,6 +73,7 @@
         {
             myVertices = vertices;
             myLevels = new VertexL[n_Levels][];
+            bestLevels = null;
             assignInitialPositions();
             applyBCMethod();
         }
@@ -128,6 +149,9 @@
 
             if (myLevels.Length != 1)
             {
+                // The input order is the first candidate.
+                rememberOrderIfBest();
+
                 // Each phase is one sweep from level 0 to the last level and one sweep back; a
                 // directed phase passes -1 going down and 1 coming back, an undirected one 0. The
                 // three option arrays are indexed by the same phase, so the other two must be at
@@ -143,17 +167,105 @@
                     {
                         performPermutations(level, directed ? -1 : 0, horizontalOrdering, mixing, 2 * phase);
                     }
+                    rememberOrderIfBest();
                     for (int level = myLevels.Length - 1; level >= 0; level--)
                     {
                         performPermutations(level, directed ? 1 : 0, horizontalOrdering, mixing, 2 * phase + 1);
                     }
-                }
+                    rememberOrderIfBest();
+                }
+                restoreBestOrder();
             }
             else // only one level
             {
                 // With one level, a single pass runs with horizontal ordering on and mixing off.
                 performPermutations(0, /* not important */ 0, true, false, 0);
             }
+        }
+
+        /// <summary>
+        /// Copies the current order if it has no more crossings than the best one so far; does
+        /// nothing when KeepBestOrder is off.
+        /// </summary>
+        private void rememberOrderIfBest()
+        {
+            if (!keepBestOrder)
+            {
+                return;
+            }
+            long crossings = countCrossings();
+            if (bestLevels != null && crossings > bestCrossings)
+            {
+                return;
+            }
+            bestCrossings = crossings;
+            bestLevels = new VertexL[myLevels.Length][];
+            for (int level = 0; level < myLevels.Length; level++)
+            {
+                bestLevels[level] = (VertexL[])myLevels[level].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered order current again, if there is one, and resets absPos to match.
+        /// </summary>
+        private void restoreBestOrder()
+        {
+            if (bestLevels == null)
+            {
+                return;
+            }
+            myLevels = bestLevels;
+            for (int level = 0; level < myLevels.Length; level++)
+            {
+                VertexL[] v = myLevels[level];
+                for (int pos = 0; pos < v.Length; pos++)
+                {
+                    v[pos].absPos = pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the pairs of crossing links between each level and the next one. Same-level links
+        /// and links that skip a level are not counted.
+        /// </summary>
+        private long countCrossings()
+        {
+            long crossings = 0;
+            for (int level = 0; level < myLevels.Length - 1; level++)
+            {
+                VertexL[] v = myLevels[level];
+                // linksAt[s] is the number of links from vertices already visited to slot s of
+                // the next level.
+                int[] linksAt = new int[myLevels[level + 1].Length];
+                for (int pos = 0; pos < v.Length; pos++)
+                {
+                    Link[] links = v[pos].myLinks;
+                    // Links of one vertex never cross each other, so all of them are compared
+                    // before any is recorded.
+                    for (int index = 0; index < links.Length; index++)
+                    {
+                        VertexL end = links[index].myVertex;
+                        if (end.level == level + 1)
+                        {
+                            for (int slot = end.absPos + 1; slot < linksAt.Length; slot++)
+                            {
+                                crossings += linksAt[slot];
+                            }
+                        }
+                    }
+                    for (int index = 0; index < links.Length; index++)
+                    {
+                        VertexL end = links[index].myVertex;
+                        if (end.level == level + 1)
+                        {
+                            linksAt[end.absPos]++;
+                        }
+                    }
+                }
+            }
+            return crossings;
         }
 
         /// <summary>
